The base service saves after every single write, so a caller cannot group several operations into one save. A business operation that adds some rows, updates others and deletes a few ends up as several separate SaveChanges calls. If one of them fails, the earlier ones are already in the database. Services built on this base need a way to stage any mix of writes and commit them together in one SaveChanges. Nested use should work too, so one service method can call another without either one saving early.

Today every write method on the base service follows the same two-step shape. It hands the entity or filter to `MyBaseCurrentDal`, then immediately returns `MyBaseDbSession.SaveChanges() > 0`. The class summary states this outright: each write stages through the DAL, then calls SaveChanges at once. `AddCollection` is the only method that groups anything, and it only groups inserts of one list. A caller who wants to add one entity, update another and delete a third gets three round trips and three independent saves. There is no point where it can say that these belong together.

The cause is simply that the save is hard-wired into each method. `ICoreDbSession` only exposes `SaveChanges` here, and the DAL already stages changes without saving them. So the session's change tracking is already capable of holding several pending operations. What is missing is a way for the service to hold back its own save call.

I want a batch mode on the service itself. `BeginBatch` opens it and `CommitBatch` closes it. While it is open, the write methods still stage through the DAL but skip SaveChanges, and the outermost `CommitBatch` issues one SaveChanges for everything. A counter, `batchDepth`, allows nesting: only when it drops back to zero does the commit actually save. An inner service method that wraps its own work in a batch can therefore run inside an outer one without saving early. I also add `IsInBatch` so callers can check the state, and `RunInBatch(Action)` for the common begin/work/commit pattern.

I considered other routes that the code itself suggests. One is to add more collection methods next to `AddCollection`, such as an update list and a delete list. That still does not let a caller mix inserts, updates and deletes in one save, and it multiplies overloads. Another is a single method that takes three lists. That is rigid and cannot cover `Update` with a filter or `DelBy`. A depth counter on the service keeps every existing method usable inside a batch with one shared change.

The shared change is a private helper, `SaveUnlessBatched`. It returns false when `batchDepth` is above zero and otherwise returns `MyBaseDbSession.SaveChanges() > 0`. All eight write methods return it instead of calling SaveChanges themselves. Outside a batch it is exactly the current expression, so every existing caller gets the same result as today.

Return values inside a batch need a decision. The class contract says true means at least one row was written. Inside a batch nothing has been written yet, so the writes return false, and the summary comment now says so. Returning true for "staged" would quietly redefine the meaning of the result. The honest answer comes from the outermost `CommitBatch`, which returns whether the one SaveChanges wrote anything. A nested `CommitBatch` returns false for the same reason.

Take a concrete case. Today `Add(a)` followed by `Add(b)` performs two SaveChanges, each reporting one row, so both calls return true. With `BeginBatch`, `Add(a)` returns false and `Add(b)` returns false. `CommitBatch` then calls SaveChanges once, which reports 2 rows, so it returns true. With two nested `BeginBatch` calls and one `Add`, the first `CommitBatch` drops the depth from 2 to 1 and returns false. The second drops it to 0, saves, and returns true.

Calling `CommitBatch` with no open batch is a programming error. Quietly saving would hide an unbalanced begin/commit pair, so it throws `InvalidOperationException` and leaves the counter untouched. `System` is already imported, so no new using is needed.

`RunInBatch` has to cope with the work throwing. It closes its own level by decrementing `batchDepth` and rethrows, without calling SaveChanges. The session interface offers nothing I could use to discard staged changes. The entities staged so far therefore stay pending in the session and are written by its next SaveChanges, whether that comes from this service, another service on the same session or an outer batch. I state that in the method's comment rather than pretend to a rollback that does not exist. If real rollback is wanted later, it belongs in `ICoreDbSession`, not here.

`ExecuteSqlCommand` needs special mention. The DAL runs the SQL immediately, so even inside a batch the statement executes before the staged changes are saved. Callers mixing raw SQL with staged writes should know the order flips. Its comment currently says the result reflects other pending changes in the session. Inside a batch that is no longer true, because it returns false without saving. I rewrite the comment to cover both cases.

`AddCollection`'s comment says all entities go in one SaveChanges. Inside a batch that SaveChanges is the batch's commit, so I extend the comment. The other per-method comments, such as "returns false when the filter matched nothing", stay true as written. The Chinese doc comment on the filtered `Update` is unaffected.

The counter is a plain field initialised to zero before the base constructor runs. `SetDbSession` and `SetCurrentDal` therefore run exactly as before. Derived services like `BaseService<T>` only override those two setters, so they compile unchanged and inherit the new methods. The new members live on the class, not on `ICoreBaseService<T>`, so code that holds only the interface is untouched. Widening the interface would force every other implementer to change, which I leave for later. The counter is not thread-safe. Services here are probably created per request alongside their session, so I do not add locking.

Tests should pin down several behaviours. First, outside a batch each write returns exactly what SaveChanges reports, as today. Second, inside a batch no write calls SaveChanges and each returns false. Third, the outermost `CommitBatch` calls SaveChanges once and returns true when the count is positive. Fourth, a nested commit returns false without saving, and an unbalanced `CommitBatch` throws. Fifth, `RunInBatch` with a throwing action restores `IsInBatch` to its previous value, does not save, and propagates the exception. Finally, `ExecuteSqlCommand` inside a batch still reaches the DAL but returns false.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Each write stages through the DAL, then calls SaveChanges at once. true means at least one
     /// row was written, which may include related rows EF saves along with it.
+    /// Between BeginBatch and the matching CommitBatch, writes are only staged and return false,
+    /// since nothing has been written yet; CommitBatch then saves them all in one SaveChanges.
     /// </summary>
     public abstract class CoreBaseService<T> : ICoreBaseService<T>
        where T : class,new()
@@ -15,6 +17,9 @@
         public ICoreDbSession MyBaseDbSession;
         public ICoreBaseDal<T> MyBaseCurrentDal;
 
+        // Number of open batches. Writes defer SaveChanges while it is above zero.
+        private int batchDepth;
+
 
         public abstract void SetDbSession();
         public abstract void SetCurrentDal();
@@ -31,6 +36,72 @@
 
 
 
+        #region  batch
+        /// <summary>
+        /// True while at least one batch is open on this service.
+        /// </summary>
+        public bool IsInBatch
+        {
+            get { return batchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch. Batches may nest; only the outermost CommitBatch calls SaveChanges.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost batch. A nested commit returns false and leaves the changes
+        /// staged for the outer batch; the outermost commit saves everything staged since
+        /// BeginBatch, together with any other pending changes in the session.
+        /// </summary>
+        public bool CommitBatch()
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("CommitBatch was called without a matching BeginBatch.");
+            }
+            batchDepth--;
+            if (batchDepth > 0)
+            {
+                return false;
+            }
+            return MyBaseDbSession.SaveChanges() > 0;
+        }
+
+        /// <summary>
+        /// Runs work inside a batch and commits it. If work throws, the batch is closed without
+        /// SaveChanges and the exception is rethrown; rows staged so far stay pending in the
+        /// session and are written by its next SaveChanges.
+        /// </summary>
+        public bool RunInBatch(Action work)
+        {
+            BeginBatch();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                batchDepth--;
+                throw;
+            }
+            return CommitBatch();
+        }
+
+        private bool SaveUnlessBatched()
+        {
+            if (batchDepth > 0)
+            {
+                return false;
+            }
+            return MyBaseDbSession.SaveChanges() > 0;
+        }
+        #endregion
+
         #region  virtual
         public IQueryable<T> LoadEnities()
         {
@@ -77,29 +148,30 @@
         public bool Add(T entity)
         {
             MyBaseCurrentDal.Add(entity);
-            return MyBaseDbSession.SaveChanges() > 0;
+            return SaveUnlessBatched();
         }
 
         public bool AddCollection(IList<T> list)
         {
-            // All entities go in one SaveChanges. An empty list returns false.
+            // All entities go in one SaveChanges, the batch's when one is open. An empty list
+            // returns false.
             foreach (T entity in list)
             {
                 MyBaseCurrentDal.Add(entity);
             }
-            return MyBaseDbSession.SaveChanges() > 0;
+            return SaveUnlessBatched();
         }
 
         public bool Update(T entity)
         {
             MyBaseCurrentDal.Update(entity);
-            return MyBaseDbSession.SaveChanges() > 0;
+            return SaveUnlessBatched();
         }
 
         public bool Update(T entity, params string[] proNames)
         {
             MyBaseCurrentDal.Update(entity, proNames);
-            return MyBaseDbSession.SaveChanges() > 0;
+            return SaveUnlessBatched();
         }
 
         /// <summary>
@@ -112,28 +184,29 @@
         {
             MyBaseCurrentDal.Update(entity, whereLambda, modifiedProNames);
             // Returns false when the filter matched nothing.
-            return MyBaseDbSession.SaveChanges() > 0;
+            return SaveUnlessBatched();
         }
 
         public bool Delete(T entity)
         {
             MyBaseCurrentDal.Delete(entity);
-            return MyBaseDbSession.SaveChanges() > 0;
+            return SaveUnlessBatched();
         }
 
         public bool DelBy(Expression<Func<T, bool>> delWhere)
         {
             MyBaseCurrentDal.DelBy(delWhere);
             // Returns false when nothing matched the filter.
-            return MyBaseDbSession.SaveChanges() > 0;
+            return SaveUnlessBatched();
         }
 
         public bool ExecuteSqlCommand(string strSql)
         {
             MyBaseCurrentDal.ExecuteSqlCommand(strSql);
-            // The SQL has already run inside the DAL and its affected rows are not counted. The
-            // result reflects only other pending changes in the session.
-            return MyBaseDbSession.SaveChanges() > 0;
+            // The SQL has already run inside the DAL, even inside a batch, and its affected rows
+            // are not counted. Outside a batch the result reflects only other pending changes in
+            // the session; inside one it is false and those changes wait for CommitBatch.
+            return SaveUnlessBatched();
         }
 
         #endregion
